The credits text repeats the same three-step pattern (title, names, spacing) twelve times. This makes the section order hard to see and makes adding or reordering a credit section error-prone. The credits should read from a single ordered list of sections and produce exactly the same text as today.

Today `Texto` clears `bloque1` and then, for each credit section, does three things. It appends `AgregarTitulo_Bloque("credits_X_title")`, appends `Idiomas.keysJSON["credits_X_names"]`, and calls `Espacio()`. This repeats for Direccion, Lead:Prog, Lead:Art, Music, Prog, Art, GD, Narrativa, Ingles, Business, Trailer and Colaborador. The only thing that changes between repetitions is the middle part of the key. The blank lines between the blocks are all the same six newlines from `Espacio()`. It is easy to misspell one of the two keys of a section, or to drop its `Espacio()`.

The section list is really data, so I want one ordered array of section names and a single loop that builds each block from it. I considered a helper that appends one whole section, called twelve times. That would still scatter the order across twelve statements. The array keeps the order in one place, and it is where the note about keys containing ':' belongs. `AgregarTitulo_Bloque` and `Espacio` stay as they are. The loop uses them in the same order as before, so the rich-text tags and the six-newline gaps do not change.

The output must match exactly. Each section still produces title, names, then six newlines. That includes the last one, Colaborador, so `bloque1` still ends with the spacing before `bloque2` is set. For the entry "Lead:Prog", the old code read the keys "credits_Lead:Prog_title" and "credits_Lead:Prog_names". The new code builds "credits_" + "Lead:Prog" + "_title" and "credits_" + "Lead:Prog" + "_names", which are the same strings. For "Direccion" it builds "credits_Direccion_title" and "credits_Direccion_names", as before. Because `bloque1.text = ""` still runs first, repeated calls to `Texto` still rebuild rather than append.

Nothing outside `Texto` changes. The component is still added and fetched with `AddComponent<Creditos>()` and `GetComponent<Creditos>()`, and every public field keeps its name. A test should fill `Idiomas.keysJSON` with distinct values for all the credit keys, call `Texto`, and check the full `bloque1.text`. It should confirm the twelve sections appear in the order above, each title wrapped in the size-22 colour tags, and the text ends with the six newlines.

@@ -14,6 +14,14 @@
 
     public TextMeshProUGUI texto1, texto2,
     bloque1 , bloque2, bloque3, botonTexto;
+
+    // Sections of bloque1, in display order. Each one uses the keys "credits_<name>_title" and
+    // "credits_<name>_names". Names containing ':' are literal and must match the JSON exactly.
+    private static readonly string[] seccionesBloque1 =
+    {
+        "Direccion", "Lead:Prog", "Lead:Art", "Music", "Prog", "Art",
+        "GD", "Narrativa", "Ingles", "Business", "Trailer", "Colaborador"
+    };
 
     private void Start() 
     {
@@ -40,64 +48,13 @@
         texto2.text = Idiomas.keysJSON["credits_Asociacion_title"];
         // bloque 1
         bloque1.text = "";
-        bloque1.text += AgregarTitulo_Bloque("credits_Direccion_title");
-        bloque1.text += Idiomas.keysJSON["credits_Direccion_names"];
+        foreach (string seccion in seccionesBloque1)
+        {
+            bloque1.text += AgregarTitulo_Bloque("credits_" + seccion + "_title");
+            bloque1.text += Idiomas.keysJSON["credits_" + seccion + "_names"];
 
-        Espacio();
-        
-        // Keys containing ':' are literal names and must match the JSON exactly.
-        bloque1.text += AgregarTitulo_Bloque("credits_Lead:Prog_title");
-        bloque1.text += Idiomas.keysJSON["credits_Lead:Prog_names"];
-
-        Espacio();
-        
-        bloque1.text += AgregarTitulo_Bloque("credits_Lead:Art_title");
-        bloque1.text += Idiomas.keysJSON["credits_Lead:Art_names"];
-
-        Espacio();
-        
-        bloque1.text += AgregarTitulo_Bloque("credits_Music_title");
-        bloque1.text += Idiomas.keysJSON["credits_Music_names"];
-
-        Espacio();
-        
-        bloque1.text += AgregarTitulo_Bloque("credits_Prog_title");
-        bloque1.text += Idiomas.keysJSON["credits_Prog_names"];
-
-        Espacio();
-        
-        bloque1.text += AgregarTitulo_Bloque("credits_Art_title");
-        bloque1.text += Idiomas.keysJSON["credits_Art_names"];
-
-        Espacio();
-        bloque1.text += AgregarTitulo_Bloque("credits_GD_title");
-        bloque1.text += Idiomas.keysJSON["credits_GD_names"];
-
-        Espacio();
-        
-        bloque1.text += AgregarTitulo_Bloque("credits_Narrativa_title");
-        bloque1.text += Idiomas.keysJSON["credits_Narrativa_names"];
-
-        Espacio();
-        
-        bloque1.text += AgregarTitulo_Bloque("credits_Ingles_title");
-        bloque1.text += Idiomas.keysJSON["credits_Ingles_names"];
-
-        Espacio();
-
-        bloque1.text += AgregarTitulo_Bloque("credits_Business_title");
-        bloque1.text += Idiomas.keysJSON["credits_Business_names"];
-
-        Espacio();
-        
-        bloque1.text += AgregarTitulo_Bloque("credits_Trailer_title");
-        bloque1.text += Idiomas.keysJSON["credits_Trailer_names"];
-
-        Espacio();
-        bloque1.text += AgregarTitulo_Bloque("credits_Colaborador_title");
-        bloque1.text += Idiomas.keysJSON["credits_Colaborador_names"];
-
-        Espacio();
+            Espacio();
+        }
 
         //bloque 2
         bloque2.text = Idiomas.keysJSON["credits_Gracias_name"];
